The updater tests cannot tell what the updater actually downloaded. The server answers requests without recording them, so "only changed files are fetched" is checked only through the log text of the separate-process run. Nothing checks that Jugar and Más tarde make no download requests. Several cases have no coverage at all: a listed file that the server no longer has, a path with spaces, content whose byte count differs from its character count, and a server that cannot be reached. These are the situations players are most likely to hit, and they should be pinned down.

The test class runs the updater against a local HttpListener. Each test builds a game folder with Juego and a release with Publicar, which repoints the static publicado field that the server thread reads. The server loop takes AbsolutePath, trims the leading slash, unescapes it and combines it with publicado. It then writes the file's bytes or sets status 404. It remembers nothing about what was asked. That is the root of most of the gaps.

Take ProbarBajaSoloLoQueCambioYAnotaOk. It publishes leeme.txt with the same content on both sides, and the intent in its comment is that leeme.txt "must not be downloaded". The only evidence is the child process's log line "archivos para bajar: 2" followed by the two listed paths. That proves what the updater planned to fetch. It does not prove what it actually fetched. If the updater listed two files but then requested three, the test would still pass.

JugarYMasTardeCierranSinTocarArchivos has the same weakness. It checks that datos/mapa.txt still reads "viejo" and that no respaldo folder exists. A window that downloaded the files and then discarded them would pass both checks.

So the central addition is a record of requests kept by the server. I add a static List<string> named pedidos, declared next to publicado and before servidor. Static initializers run in textual order, and although the thread that Servir starts only touches the list on a request, declaring it first removes any doubt. The server thread adds the unescaped, query-free path under a lock on the list before it writes the response. The client can therefore only see the response after the path is recorded, so a test that reads the record after its call returns never races the server. Publicar clears the list under the same lock, because every test publishes before it triggers any request. A small Pedidos helper returns a copy taken under the lock.

I considered a few alternatives. Counting requests would be too coarse, because tests care which path was hit. Storing the raw URL would make every assertion depend on how the updater escapes characters. Recording the same string the server resolves against the release folder, such as "archivos/datos/mapa.txt", keeps the assertions readable. It also matches exactly what was served.

With the record in place, existing tests get stronger without losing any check. DescargarActualizaGuardaRespaldoYCierra additionally asserts that both archivos/datos/mapa.txt and archivos/datos/extra/cueva.txt were requested. JugarYMasTarde asserts that no recorded path starts with "archivos/". That still allows the window's version check, and probably a fetch of version.txt, but forbids any file download. The child-process test runs against the same server because PRILEVIK_BASE points at servidor. It can therefore also assert that "archivos/leeme.txt" is absent from the record and "archivos/datos/mapa.txt" is present.

An in-process counterpart of the child-process test is also worth having, because the child process hides exceptions behind a log file. The new test builds the same two-file game, publishes leeme.txt unchanged and mapa.txt changed, and calls Motor.Revisar. It asserts that the list has exactly one entry. This is consistent with the child log counting only changed or new files. It then calls Motor.Instalar and checks the record, both file contents, and that respaldo/leeme.txt does not exist, since only replaced files are backed up.

Next comes the missing-file case. UnArchivoDanadoNoTocaElJuego covers a file that arrives with the wrong content. Nothing covers a file that is listed in archivos.txt but answered with 404. The new test publishes two changed files, mapa.txt and then cielo.txt, and builds the list with Revisar. It then deletes the published cielo.txt so the server returns 404 for it. The manifest order means mapa.txt is fetched first and cielo.txt fails second. That placement matters: if the updater replaced each file as soon as it arrived, mapa.txt would already read "nuevo". The expected outcome is that both files keep "viejo" and "gris" and that no respaldo folder exists. This matches what the damaged-file test establishes for verification running before replacement.

I use Assert.ThrowsAny<Exception> there rather than Assert.Throws<Exception>. A failed HTTP download probably surfaces as a WebException or similar subtype, and Throws demands the exact type. I also do not assert a message, because the message for a missing file is not pinned anywhere I can rely on.

Then comes the encoding and escaping case. Publicar's comment stresses that the manifest carries the byte count, not the character count. No published content has ever differed between the two, because "viejo", "nuevo", "cueva" and "igual" are all plain ASCII. "ñandú" is 5 characters and 7 UTF-8 bytes. With today's data, a size check that counted characters would pass every test; with this content it cannot. The path "datos/mapa de la cueva.txt" contains spaces. The server only finds that file if the request arrives with the space intact, either escaped and then undone by UnescapeDataString or passed through. The test runs Revisar and Instalar and checks the new content, the backup of "viejo", and that the record contains "archivos/datos/mapa de la cueva.txt". I deliberately keep non-ASCII characters out of the path itself, because how the updater decodes archivos.txt is probably platform-dependent, and that would be a different question.

Next comes the unreachable server. The theory covers a 404 on version.txt and an unreadable version, and both show "No se pudo revisar si hay actualizaciones." with empty notes and "Jugar igual". A refused connection is the most common real failure and is not covered. I pull the free-port trick out of Servir into a Libre helper. It opens a TcpListener on port 0, reads the port, stops it and returns the URL. Servir then calls it for its own address.

The new test calls Juego and publishes a newer release "1.1.0\nNuevo mapa.", which under the normal server would show "¡Nueva actualización!". It then sets Programa.Base to a fresh Libre() address, where nothing listens. The expected window is the same error title, empty notes and an enabled "Jugar igual". The record must stay empty, which shows that the shared server was never contacted. Clicking "Jugar igual" must close the window, and the game folder must gain no respaldo. Overriding Programa.Base inside the test is safe, because the constructor resets it to servidor before every test.

Two comments become outdated and need fixing. The header describes the server as only handing out a release folder, so I add that it records every requested path and that Publicar clears the record. The comment above Publicar describes what the release contains and gets the same note. The comment on the request loop now also says that the resolved path is recorded.

The risks I see are few. Everything stays in the one class, as required by the shared statics. The request record is cleared only by Publicar, and every new or changed test publishes before any request is made. Even a test that publishes and then points Programa.Base elsewhere ends up with an empty record, which is exactly what it asserts.

@@ -4,6 +4,8 @@
  * release with Publicar, which repoints the server. It then opens a Ventana, calls Motor directly,
  * or runs the updater as a separate process. That order matters, because the window and Motor read
  * the shared static settings when they run.
+ * The server also records every path it is asked for, so a test can check what was downloaded and
+ * what was not; Publicar clears that record along with repointing the server.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     static string publicado;
     /// <summary>
+    /// Every path the server was asked for since the latest Publicar call, unescaped and without the
+    /// query string. The server thread writes it, so it is only touched under its own lock.
+    /// </summary>
+    static readonly List<string> pedidos = new List<string>();
+    /// <summary>
     /// The static initializer runs once, so a single server serves every test.
     /// </summary>
     static readonly string servidor = Servir();
@@ -75,6 +82,8 @@
         Assert.Equal("viejo", File.ReadAllText(Path.Combine(juego, "respaldo/datos/mapa.txt")));
         // The backup holds only the replaced files; cueva.txt is new, so it has no copy there.
         Assert.False(File.Exists(Path.Combine(juego, "respaldo/datos/extra/cueva.txt")));
+        Assert.Contains("archivos/datos/mapa.txt", Pedidos());
+        Assert.Contains("archivos/datos/extra/cueva.txt", Pedidos());
     }
 
     [Fact]
@@ -92,6 +101,8 @@
         }
         Assert.Equal("viejo", File.ReadAllText(Path.Combine(juego, "datos/mapa.txt")));
         Assert.False(Directory.Exists(Path.Combine(juego, "respaldo")));
+        // Checking the version is allowed, but neither button may ask for a single release file.
+        Assert.DoesNotContain(Pedidos(), x => x.StartsWith("archivos/"));
     }
 
     [Fact]
@@ -117,6 +128,27 @@
         Assert.EndsWith("OK", log.Trim());
         Assert.Equal("nuevo", File.ReadAllText(Path.Combine(juego, "datos/mapa.txt")));
         Assert.Equal("viejo", File.ReadAllText(Path.Combine(juego, "respaldo/datos/mapa.txt")));
+        // The log only shows what was planned; the server's record shows what was really asked for.
+        Assert.DoesNotContain("archivos/leeme.txt", Pedidos());
+        Assert.Contains("archivos/datos/mapa.txt", Pedidos());
+    }
+
+    [Fact]
+    public void RevisarDejaAfueraLoQueNoCambio()
+    {
+        string juego = Juego("leeme.txt", "igual", "datos/mapa.txt", "viejo");
+        Publicar("1.1.0", "leeme.txt", "igual", "datos/mapa.txt", "nuevo");
+        List<Archivo> faltan = Motor.Revisar(delegate { });
+        // leeme.txt has the same hash on both sides, so only mapa.txt is left to download.
+        Assert.Single(faltan);
+        Motor.Instalar(faltan, delegate { });
+        Assert.Equal("nuevo", File.ReadAllText(Path.Combine(juego, "datos/mapa.txt")));
+        Assert.Equal("igual", File.ReadAllText(Path.Combine(juego, "leeme.txt")));
+        Assert.Equal("viejo", File.ReadAllText(Path.Combine(juego, "respaldo/datos/mapa.txt")));
+        // leeme.txt was not replaced, so the backup has no copy of it.
+        Assert.False(File.Exists(Path.Combine(juego, "respaldo/leeme.txt")));
+        Assert.DoesNotContain("archivos/leeme.txt", Pedidos());
+        Assert.Contains("archivos/datos/mapa.txt", Pedidos());
     }
 
     [Fact]
@@ -137,6 +169,25 @@
     }
 
     [Fact]
+    public void UnArchivoQueFaltaEnElServidorNoTocaElJuego()
+    {
+        string juego = Juego("datos/mapa.txt", "viejo", "datos/cielo.txt", "gris");
+        Publicar("1.1.0", "datos/mapa.txt", "nuevo", "datos/cielo.txt", "azul");
+        List<Archivo> faltan = Motor.Revisar(delegate { });
+        // The manifest still lists cielo.txt, but the server now answers 404 for it. It comes after
+        // mapa.txt, so mapa.txt arrives fine before the download fails.
+        File.Delete(Path.Combine(publicado, "archivos/datos/cielo.txt"));
+        // A failed download may surface as a subtype of Exception, so any exception will do.
+        Assert.ThrowsAny<Exception>(() => Motor.Instalar(faltan, delegate { }));
+        Assert.Contains("archivos/datos/cielo.txt", Pedidos());
+        // Nothing is replaced unless every file arrived, so neither file changes and no backup is
+        // made.
+        Assert.Equal("viejo", File.ReadAllText(Path.Combine(juego, "datos/mapa.txt")));
+        Assert.Equal("gris", File.ReadAllText(Path.Combine(juego, "datos/cielo.txt")));
+        Assert.False(Directory.Exists(Path.Combine(juego, "respaldo")));
+    }
+
+    [Fact]
     public void UnaRutaQueSaleDeLaCarpetaNoEsValida()
     {
         string juego = Juego();
@@ -148,6 +199,42 @@
         Assert.False(File.Exists(Path.Combine(juego, "../fuera.txt")));
     }
 
+    [Fact]
+    public void UnNombreConEspaciosYContenidoConAcentosSeBajan()
+    {
+        // "ñandú" is 5 characters but 7 UTF-8 bytes, so the size in the manifest only matches when it
+        // is counted in bytes; the server only finds the file if the spaces in its path survive the
+        // request.
+        string juego = Juego("datos/mapa de la cueva.txt", "viejo");
+        Publicar("1.1.0", "datos/mapa de la cueva.txt", "ñandú");
+        Motor.Instalar(Motor.Revisar(delegate { }), delegate { });
+        Assert.Equal("ñandú", File.ReadAllText(Path.Combine(juego, "datos/mapa de la cueva.txt")));
+        Assert.Equal("viejo", File.ReadAllText(Path.Combine(juego, "respaldo/datos/mapa de la cueva.txt")));
+        Assert.Contains("archivos/datos/mapa de la cueva.txt", Pedidos());
+    }
+
+    [Fact]
+    public void SinServidorSePuedeJugarIgual()
+    {
+        string juego = Juego("datos/mapa.txt", "viejo");
+        // A newer release is published, but the window never gets to see it.
+        Publicar("1.1.0\nNuevo mapa.", "datos/mapa.txt", "nuevo");
+        // Nothing listens on this address, so the connection is refused instead of answered. The
+        // constructor sets Programa.Base back to the shared server for the next test.
+        Programa.Base = Libre();
+        Ventana v = Mostrar();
+        Assert.Equal("No se pudo revisar si hay actualizaciones.", v.Controls[1].Text);
+        Assert.Equal("", v.Controls[2].Text.Trim());
+        Assert.Equal("Jugar igual", v.Controls[5].Text);
+        Assert.True(v.Controls[5].Enabled);
+        ((Button)v.Controls[5]).PerformClick();
+        Esperar(() => v.IsDisposed);
+        // The shared server was never contacted and the game stays as it was.
+        Assert.Empty(Pedidos());
+        Assert.Equal("viejo", File.ReadAllText(Path.Combine(juego, "datos/mapa.txt")));
+        Assert.False(Directory.Exists(Path.Combine(juego, "respaldo")));
+    }
+
     // A game folder with the stand-in game at 1.0.0 and the given files (path, content, ...).
     static string Juego(params string[] archivos)
     {
@@ -159,9 +246,11 @@
     }
 
     // The release that the server hands out: version.txt (none when null), the files under
-    // archivos/ and archivos.txt computed from them.
+    // archivos/ and archivos.txt computed from them. It also clears the record of requests, so
+    // Pedidos only shows what was asked for from this release.
     static void Publicar(string version, params string[] archivos)
     {
+        lock (pedidos) pedidos.Clear();
         // Even indexes are paths and odd indexes are contents; only the paths get the archivos/
         // prefix, so files are served under that URL.
         publicado = Carpeta(archivos.Select((x, i) => i % 2 == 0 ? "archivos/" + x : x).ToArray());
@@ -214,15 +303,30 @@
         }
     }
 
-    // The update server: files of the current release on 127.0.0.1, queries ignored, 404 when missing.
-    static string Servir()
-    {
-        // Port 0 makes the system pick a free port, and the listener is stopped so HttpListener
-        // can take that port.
+    // A copy of the paths asked for so far, taken under the lock because the server thread keeps
+    // adding to the list.
+    static string[] Pedidos()
+    {
+        lock (pedidos) return pedidos.ToArray();
+    }
+
+    // An address on 127.0.0.1 where nothing listens yet.
+    static string Libre()
+    {
+        // Port 0 makes the system pick a free port, and the listener is stopped so the port is free
+        // again: HttpListener can take it, or a connection to it is refused.
         var libre = new TcpListener(IPAddress.Loopback, 0);
         libre.Start();
         string url = "http://127.0.0.1:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/";
         libre.Stop();
+        return url;
+    }
+
+    // The update server: files of the current release on 127.0.0.1, queries ignored, 404 when missing,
+    // and every requested path recorded in pedidos.
+    static string Servir()
+    {
+        string url = Libre();
         var http = new HttpListener();
         http.Prefixes.Add(url);
         http.Start();
@@ -231,9 +335,12 @@
             while (true)
             {
                 HttpListenerContext c = http.GetContext();
-                // AbsolutePath leaves out the query string; the unescaped path is resolved inside
-                // the current release folder.
-                string f = Path.Combine(publicado, Uri.UnescapeDataString(c.Request.Url.AbsolutePath.TrimStart('/')));
+                // AbsolutePath leaves out the query string; the unescaped path is recorded before
+                // anything is answered, so a client that got its response always finds its request
+                // in pedidos, and is then resolved inside the current release folder.
+                string ruta = Uri.UnescapeDataString(c.Request.Url.AbsolutePath.TrimStart('/'));
+                lock (pedidos) pedidos.Add(ruta);
+                string f = Path.Combine(publicado, ruta);
                 if (File.Exists(f)) { byte[] b = File.ReadAllBytes(f); c.Response.OutputStream.Write(b, 0, b.Length); }
                 else c.Response.StatusCode = 404;
                 c.Response.Close();
